Decoding a row of the weapons table depends on facts kept in step by hand. The column order is written once in the query and again as a running counter in the decoder. Most columns are plain integers, so one misplaced column can silently feed a charge time into a fire interval. The scale for positions held in JSON is also repeated at every coordinate.

State the column order and that scale once each, so that extending the table is safe. A weapon without a target point must simply get the zero point. All other loaded values, and the public members, stay as they are.

The weapons query is a literal string listing eighteen columns, and `CreateInstance` walks the same list with a local `index` that it bumps after every read. Nothing ties the two together except a comment saying that changing one means changing the other. The decoder's reads never mention a column name either, so checking them means counting `index++` statements against commas in a long string.

The danger is that a mistake rarely fails. Nearly all the columns are read with `GetInt32`, and many then go through `DRUtility.Data.DBIntegerToFloat`. Suppose someone moves `sign_time` ahead of `shot_interval` in the query and forgets the decoder. A row holding 300 for `shot_interval` and 50 for `sign_time` then gives a `shotInterval` converted from 50 and a `chargeTime` converted from 300. Both are legal numbers and no exception appears. The shot state machine adds `FireInterval` to its timeline and the shot control takes `ChargeTime` from the gun, so the weapon just behaves oddly in play.

What I want is one declaration of the order from which both sides follow. A private enum, `EColumn`, does that: its members carry the table's column names, the query text comes from `Enum.GetNames`, and a read casts the member to int to get its position. With no explicit values, members number from zero in declaration order and `GetNames` returns them in that same order. In the example above, moving `sign_time` up the enum moves it in the query and in the cast together, so 300 still reaches `shotInterval` and 50 still reaches `chargeTime`.

The obvious alternative is to keep the literal query and ask the reader for each ordinal by name. That removes the counting, but every name is then written twice as a string, and a typo shows up only at run time. It also adds a lookup per column, or a cache of ordinals to maintain. With the enum, a misspelt member in the decoder does not compile. A set of integer constants beside the string would be worse still, being a third list to keep aligned.

The price is that the enum members are lower case with underscores, unlike `EAimMode.Shot` and its kind. I accept that because the names really are the SQL. Pascal-case members would need a mapping to column names, which is the second list I am trying to remove. One member has to be written `@params` because the bare word is a keyword; its runtime name is still `params`, so the query gets the right text. The comment on the enum has to say that renaming a member changes the query and that explicit values must not be assigned.

`SELECT_ALL` is public, so its name, type and content matter. The same eighteen columns come out in the same order, followed by `FROM weapons` and the trailing space on which the single-row load relies when it appends its WHERE clause. The only textual difference is that the last two commas, before `target_point` and `params`, gain a space in front, as the others already have. SQL ignores that. Other code that uses the string probably only executes or extends it, and both still work.

Next, the repeated `reader.IsDBNull(index) ? fallback : ...` pattern. Turning it into casts on the enum alone would leave `(int)EColumn.x` twice on many lines, which invites another mismatch where the check names one column and the read names another. A small private wrapper, `WeaponRow`, takes the column once and offers the few kinds of read needed here: long, int, nullable int, converted float and text. The overloads taking a `nullValue` are for nullable columns, and the plain ones read without a check, as the required columns do today.

The fallbacks have to survive exactly. The launching coordinates and the two coordinate types fall back to 0, and `disappear_position_z` falls back to -16. That -16 is already a final value, not a stored integer, so the float overload must return `nullValue` as it stands and convert only what it actually reads. A NULL `shot_count` must remain null and not become 0, because the tap shot control compares `FireCount` with null before applying a limit. A zero there would probably stop the weapon at once.

The wrapper holds the reader and no row data of its own, so one instance per query is enough. I create it before the loop in both loads, and each `Read()` moves the underlying reader on beneath it. Each gun is built fully from the current row before the loop advances, so nothing holds on to a row that has passed. Both loads keep their loops: the bulk one still adds by `gun.ID`, and the single one still assigns `gun` on each pass.

The target point needs a little care. Today the text goes to `JSONObject.Parse` first and only afterwards is it compared with null, so a NULL column hands null to the parser. Whether the parser tolerates that still has to be checked; if it throws, a weapon with no target point fails to decode even though the surrounding code plainly means it to get `Vector3.zero`. Returning the zero vector before parsing makes the outcome independent of the library. That is the one result that may differ from today, and only in the intended direction.

The other hand-copied fact is the factor of 1000 on JSON positions. It appears twice for the target point and six times for the 3D shot, whose start and target arrays are unpacked by two near-identical long lines. One constant and one helper that turns a list into a position cover them all. I keep parsing each element through `ToString()` and `float.Parse`, since the JSON library may hand back either whole or fractional numbers, and going through text treats both alike.

The numbers do not move. A `target_point` of {"x":2500,"y":-1000} gives (2.5, 0, -1) under the present lines and under the new ones, with y still landing on world z. A 3D `start` of [0,2000,-500] gives (0, 2, -0.5) both ways. An array with fewer than three elements still throws on the index, and a missing `start` or `target` key still throws from the dictionary. I leave those alone, as softening them is a separate decision about bad data.

I deliberately leave the `DRDataGun` constructor call as it is, with its long positional argument list. A class comment says a constructor change here must be repeated in another project's `DRDataGun` constructor, so the signature must hold, and keeping the decoder's local names means the call does not change at all. Two floats could still be swapped there, but each local is now filled from a named column a few lines above, which makes such a slip much easier to spot.

A test should pin the query text first: the eighteen names in order, `params` without the at sign, and the trailing space. Then a row with a distinct number in every integer column should have each one arrive in its own property, which is the case that catches a shifted column. A second row with every nullable column set to NULL should give zero coordinates, -16 for `DisappearPositionZ`, a null `FireCount`, a zero `TargetPoint` and no `ThreeDShot`. A third with both JSON columns filled should check the two vectors above.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only weapon firing definitions from rows of the weapons table. LoadFromDB runs
  * SELECT_ALL, either for every row into a dictionary or for one id, and CreateInstance decodes
- * each row by column position. The target_point and params JSON columns become a ground target
+ * each row. EColumn is the only list of the columns: the query text is built from it and
+ * WeaponRow reads through it. The target_point and params JSON columns become a ground target
  * point and an optional 3D trajectory. The linked shot is kept only as an ID and is looked up
  * through the weapon manager the first time Shot is read, so the manager must hold its shots by
  * then.
@@ -42,6 +43,108 @@
 			public bool GroundExists { get; private set; }
 		}
 
+		/// <summary>
+		/// Columns of the weapons table in the order they are selected. The member names are the
+		/// SQL column names and the member values are the positions in the result, so renaming a
+		/// member changes the query, and no member may be given an explicit value. To read a new
+		/// column, add it here and decode it in CreateInstance.
+		/// </summary>
+		private enum EColumn
+		{
+			id,
+			shot_id,
+			shot_angle,
+			// EAimMode
+			aim_type,
+			first_shot_timing,
+			shot_interval,
+			sign_time,
+			// Shots in one burst, and the interval between them
+			rapid_of_fire_count,
+			rapid_of_fire,
+			// NULL is kept as null
+			shot_count,
+			// EChargeEffect
+			sign_effect,
+			launching_coordinates_x,
+			launching_coordinates_y,
+			// ECoordinateType
+			coordinate_type_x,
+			coordinate_type_y,
+			disappear_position_z,
+			// JSON, see GetTargetPoint
+			target_point,
+			// JSON, see GetThreeDShot. The @ only escapes the keyword; the name is "params".
+			@params
+		}
+
+		/// <summary>
+		/// Typed access by EColumn to the row a SELECT_ALL reader currently stands on. It keeps no
+		/// row data itself, so one instance serves a whole query while the reader advances.
+		/// Methods without a nullValue do not check for NULL, except where noted.
+		/// </summary>
+		private class WeaponRow
+		{
+			private readonly Mono.Data.Sqlite.SqliteDataReader _reader;
+
+			public WeaponRow(Mono.Data.Sqlite.SqliteDataReader reader)
+			{
+				this._reader = reader;
+			}
+
+			public long GetLong(EColumn column)
+			{
+				return _reader.GetInt64((int)column);
+			}
+
+			public int GetInt(EColumn column)
+			{
+				return _reader.GetInt32((int)column);
+			}
+
+			public int GetInt(EColumn column, int nullValue)
+			{
+				return IsNull(column) ? nullValue : GetInt(column);
+			}
+
+			/// <summary>
+			/// Keeps NULL as null.
+			/// </summary>
+			public int? GetNullableInt(EColumn column)
+			{
+				return IsNull(column) ? default(int?) : GetInt(column);
+			}
+
+			/// <summary>
+			/// Reads a float that the table stores as an integer.
+			/// </summary>
+			public float GetFloat(EColumn column)
+			{
+				return DRUtility.Data.DBIntegerToFloat(GetInt(column));
+			}
+
+			/// <summary>
+			/// nullValue is returned as it is, without the integer conversion.
+			/// </summary>
+			public float GetFloat(EColumn column, float nullValue)
+			{
+				return IsNull(column) ? nullValue : GetFloat(column);
+			}
+
+			/// <summary>
+			/// Returns null for NULL.
+			/// </summary>
+			public string GetText(EColumn column)
+			{
+				return IsNull(column) ? null : _reader.GetString((int)column);
+			}
+
+			private bool IsNull(EColumn column)
+			{
+				return _reader.IsDBNull((int)column);
+			}
+		}
+
 		private DRDataShot _shot;
 
 		/// <summary>
@@ -51,11 +154,16 @@
 		private long _masterShotID;
 
 		/// <summary>
-		/// The column order here is the order CreateInstance reads by index, so adding or moving a
-		/// column means changing both. The single-row LoadFromDB appends a WHERE clause directly,
+		/// Selects every member of EColumn in declaration order, so a member's value is the position
+		/// of its column in the result. The single-row LoadFromDB appends a WHERE clause directly,
 		/// which relies on the trailing space.
 		/// </summary>
-		public static readonly string SELECT_ALL = "SELECT id , shot_id , shot_angle , aim_type , first_shot_timing , shot_interval , sign_time , rapid_of_fire_count , rapid_of_fire , shot_count , sign_effect , launching_coordinates_x , launching_coordinates_y , coordinate_type_x , coordinate_type_y , disappear_position_z, target_point, params FROM weapons ";
+		public static readonly string SELECT_ALL = "SELECT " + string.Join(" , ", Enum.GetNames(typeof(EColumn))) + " FROM weapons ";
+
+		/// <summary>
+		/// Positions inside the JSON columns are stored multiplied by this.
+		/// </summary>
+		private const float JSON_POSITION_SCALE = 1000.0f;
 
 		#region Public Propertiy
 
@@ -189,9 +297,10 @@
 				{
 					if (reader.HasRows)
 					{
+						WeaponRow row = new WeaponRow(reader);
 						while (reader.Read())
 						{
-							DRDataGun gun = CreateInstance(reader);
+							DRDataGun gun = CreateInstance(row);
 							gunDict.Add(gun.ID, gun);
 						}
 					}
@@ -224,9 +333,10 @@
 				{
 					if (reader.HasRows)
 					{
+						WeaponRow row = new WeaponRow(reader);
 						while (reader.Read())
 						{
-							gun = CreateInstance(reader);
+							gun = CreateInstance(row);
 						}
 					}
 					else
@@ -244,61 +354,33 @@
 		}
 
 		/// <summary>
-		/// Reads columns strictly in SELECT_ALL order, advancing index after each. Required columns
-		/// are read without a NULL check; nullable ones fall back to 0 (launch coordinates and
-		/// coordinate types), -16 (disappear Z) or null (shot count, target point, params). Integer
-		/// enum columns are cast without range checks.
-		/// </summary>
-		private static DRDataGun CreateInstance(Mono.Data.Sqlite.SqliteDataReader reader)
-		{
-			int index = 0;
-			long id = reader.GetInt64(index);
-			index++;
-			long shotID= reader.GetInt64(index);
-			index++;
-			float angle = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
-			index++;
-			DRData.EAimMode aimMode = (EAimMode)reader.GetInt32(index);
-			index++;
-			float firstFireDelay = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
-			index++;
-			float shotInterval = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
-			index++;
-			float chargeTime = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
-			index++;
-			int burstCount = reader.GetInt32(index);
-			index++;
-			float burstInterval = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
-			index++;
-			int? fireCount =  reader.IsDBNull(index) ? default(int?) : reader.GetInt32(index);
-			index++;
-			DRData.EChargeEffect chargeEffect = (EChargeEffect)reader.GetInt32(index);
-			index++;
-			float posX = reader.IsDBNull(index) ? 0 : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
-			index++;
-			float posY = reader.IsDBNull(index) ? 0 : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
-			index++;
-			int positionTypeX = reader.IsDBNull(index) ? 0 : reader.GetInt32(index);
-			index++;
-			int positionTypeY = reader.IsDBNull(index) ? 0 : reader.GetInt32(index);
-			index++;
-			float disappearPosZ = reader.IsDBNull(index) ? -16f : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(index));
-			index++;
-			string targetPoint = reader.IsDBNull(index) ? null : reader.GetString(index);
-			index++;
+		/// Decodes the current row, naming each column through EColumn. Required columns are read
+		/// without a NULL check; nullable ones fall back to 0 (launch coordinates and coordinate
+		/// types), -16 (disappear Z) or null (shot count, target point, params). Integer enum
+		/// columns are cast without range checks.
+		/// </summary>
+		private static DRDataGun CreateInstance(WeaponRow row)
+		{
+			long id = row.GetLong(EColumn.id);
+			long shotID = row.GetLong(EColumn.shot_id);
+			float angle = row.GetFloat(EColumn.shot_angle);
+			DRData.EAimMode aimMode = (EAimMode)row.GetInt(EColumn.aim_type);
+			float firstFireDelay = row.GetFloat(EColumn.first_shot_timing);
+			float shotInterval = row.GetFloat(EColumn.shot_interval);
+			float chargeTime = row.GetFloat(EColumn.sign_time);
+			int burstCount = row.GetInt(EColumn.rapid_of_fire_count);
+			float burstInterval = row.GetFloat(EColumn.rapid_of_fire);
+			int? fireCount = row.GetNullableInt(EColumn.shot_count);
+			DRData.EChargeEffect chargeEffect = (EChargeEffect)row.GetInt(EColumn.sign_effect);
+			float posX = row.GetFloat(EColumn.launching_coordinates_x, 0f);
+			float posY = row.GetFloat(EColumn.launching_coordinates_y, 0f);
+			int positionTypeX = row.GetInt(EColumn.coordinate_type_x, 0);
+			int positionTypeY = row.GetInt(EColumn.coordinate_type_y, 0);
+			float disappearPosZ = row.GetFloat(EColumn.disappear_position_z, -16f);
 			
-			// target_point is JSON with "x" and "y"; x maps to world x and y to world z at height
-			// 0, each divided by 1000. For example {"x":2500,"y":-1000} becomes (2.5, 0, -1). A
-			// NULL column leaves the target at Vector3.zero.
-			JSONObject targetJson = JSONObject.Parse(targetPoint);
-			Vector3 target = Vector3.zero;
-			if (targetPoint != null)
-			{
-				target = new Vector3((float)targetJson.GetNumber("x") / 1000.0f, 0, (float)targetJson.GetNumber("y") / 1000.0f);
-			}
-
-			string paramsJson = reader.IsDBNull(index) ? null : reader.GetString(index);
-			index++;
+			Vector3 target = GetTargetPoint(row.GetText(EColumn.target_point));
+
+			string paramsJson = row.GetText(EColumn.@params);
 			// JSONからデータ取得
 			IDictionary<string, object> paras = Json.Deserialize(paramsJson) as IDictionary<string, object>;
 			DataThreeDShot threeDShot = GetThreeDShot(paras);
@@ -320,10 +402,8 @@
 			// 3Dパラメータ取り出し
 			if (paras == null || !paras.ContainsKey("3d_shot"))	return null;
 			IDictionary<string, object> dictThreeD = (IDictionary<string, object>)paras["3d_shot"];
-			IList start = (IList)dictThreeD["start"];
-			Vector3 startPos = new Vector3(float.Parse(start[0].ToString()) / 1000.0f, float.Parse(start[1].ToString()) / 1000.0f, float.Parse(start[2].ToString()) / 1000.0f);
-			IList target = (IList)dictThreeD["target"];
-			Vector3 targetPos = new Vector3(float.Parse(target[0].ToString()) / 1000.0f, float.Parse(target[1].ToString()) / 1000.0f, float.Parse(target[2].ToString()) / 1000.0f);
+			Vector3 startPos = ToPosition((IList)dictThreeD["start"]);
+			Vector3 targetPos = ToPosition((IList)dictThreeD["target"]);
 			bool groundExists;
 			if (dictThreeD.ContainsKey("ground")) {
 				groundExists = (bool)dictThreeD["ground"];
@@ -333,6 +413,33 @@
 			}
 			return new DataThreeDShot(startPos, targetPos, groundExists);
 		}
+
+		/// <summary>
+		/// Expects JSON with "x" and "y"; x maps to world x and y to world z at height 0, each
+		/// divided by JSON_POSITION_SCALE. For example {"x":2500,"y":-1000} becomes (2.5, 0, -1).
+		/// Null, from a NULL column, gives Vector3.zero without being parsed.
+		/// </summary>
+		private static Vector3 GetTargetPoint(string json)
+		{
+			if (json == null)	return Vector3.zero;
+			JSONObject targetJson = JSONObject.Parse(json);
+			return new Vector3(
+				(float)targetJson.GetNumber("x") / JSON_POSITION_SCALE,
+				0,
+				(float)targetJson.GetNumber("y") / JSON_POSITION_SCALE);
+		}
+
+		/// <summary>
+		/// Turns the first three numbers of a JSON array into x, y and z. The elements go through
+		/// text so that whole and fractional numbers are accepted alike.
+		/// </summary>
+		private static Vector3 ToPosition(IList values)
+		{
+			return new Vector3(
+				float.Parse(values[0].ToString()) / JSON_POSITION_SCALE,
+				float.Parse(values[1].ToString()) / JSON_POSITION_SCALE,
+				float.Parse(values[2].ToString()) / JSON_POSITION_SCALE);
+		}
 		#endregion // Instance Method
 	}
 }
